Reading family records with these types and writing them back silently loses anything the types do not map: an additional entry under Params, an additional field on a family, an additional attribute on Category or on a file path. A record maintained by hand or by a newer tool is therefore damaged by a plain load and save.

Unrecognised attributes on every element that has its own class, and unrecognised child elements of the non-text ones, should survive the round trip and be readable from code. XmlSerializer will then stop reporting them as unknown. Mapped names and records without extras must stay as they are.

These classes are the whole contract between the family records and XmlSerializer. Each class names the elements and attributes it understands, and nothing in them says what should happen to the rest. The serializer's default for the rest is to raise an unknown-node event and move on, so unless somebody handles that event the content is gone once the object exists. Writing the object back then produces a record without it.

Params shows this best, because an open-ended block of parameters is where additional entries are most likely. Take a Params element with HostType set to Wall and a further element Finish set to Oak. Under the present class the HostType setter receives Wall and Finish has nowhere to go. Serializing the result gives a Params element that still has HostType Wall, but Finish has disappeared without an exception or any other sign on the object.

The same thing happens with attributes. A Category element with oxidid 7, a second attribute lang set to en, and the text Doors gives Oxidid 7 and oCategory Doors. The lang attribute is dropped, because Oxidid is the only attribute the class declares. The wrappers for single paths, File, Image and DWFXFile, declare no attributes at all, so any attribute on a path is lost.

The serializer has a facility for exactly this: a member marked XmlAnyElement collects child elements that match nothing else, and a member marked XmlAnyAttribute does so for attributes. Both are also written back out on serialization, so one declaration covers both directions. I want to use those and call the members OtherElements and OtherAttributes everywhere, so a consumer that has learned one class knows them all.

With that in place, the Params example gives HostType Wall as before and an OtherElements array with one XmlElement named Finish whose inner text is Oak. Writing it back produces both elements. The Category example gives Oxidid 7, oCategory Doors and an OtherAttributes array with the single attribute lang, and all three return on output.

The obvious alternative is to add a mapped property for each missing name. That only helps for names known today and leaves the same hole for the next one. Handling the unknown-node events in the reading code is another option, but then every reader has to remember to attach the handler and find somewhere to keep the nodes, and every writer has to put them back. The loss comes from the mapping, so the mapping is the right place to stop it.

A shared base class holding both members is tempting, since eleven classes need at least one of them. It does not work here. XmlSerializer refuses a class whose XmlText member is a plain string when that class derives from another mapped class, and it suggests changing the member to a string array. oCategory, oKeywords, oFile, oImage and oDwfxFile are all strings that callers rely on, so I keep them and repeat the declaration, with a remark in the header so nobody tidies it into a base class later.

The text wrappers get only OtherAttributes. They exist to hold one piece of text, and a child element inside one would turn it into mixed content, where a single string plus a separate array cannot record which came first. I leave that case as it is. For the same reason of scope, an attribute placed on an element mapped straight to a string, such as HostType, is still dropped, because there is no object to hang it on; fixing that would mean changing the property's type.

Position is the part that is not fully kept. The serializer writes the collected elements as one group, so a Finish that stands before HostType in the source can come out after it. The order among the unknown elements themselves is kept, and the mapped elements are matched by name when read, so a second load sees the same values. I consider that acceptable, since nothing in these classes assigns an explicit element order.

One consequence deserves a mention: a misspelt name is now preserved as well. If a record contains Hosttype instead of HostType, the HostType property still reads as an empty string, and the misspelt element stays in OtherElements and is written again beside the proper one. Today it vanishes on the next save. Keeping it is the better behaviour, because the value can still be found and corrected.

Objects built in code are unaffected. The new members are auto-properties that start as null, and the serializer writes nothing for a null array here, so a record without extras is written exactly as before. The parameterless constructors are not touched either, so the places in the program that create a Families with new and fill it afterwards continue to compile and behave the same. The mapped names, including the one with a space in DWFX Files, are left alone.

Two things on the consuming side still have to be checked. Code that subscribes to the serializer's unknown-element or unknown-attribute events will no longer hear about content these members now collect. And code that copies a family field by field into another object will not carry the new arrays along unless it assigns them, so the extras survive a load and save of the same object but probably not such a conversion.

On the mechanics, the new members need the XmlElement and XmlAttribute node types, which means importing System.Xml next to System.Xml.Serialization. The short attribute spellings used throughout, XmlElement, XmlAttribute and XmlText, then share their names with node classes, but C# only considers types derived from Attribute in that position, so they still resolve to the serialization attributes. In a property type the same short names mean the node classes, which is what I want. No further assembly should be needed, since on the framework the serialization types come from the same library.

Tests should round-trip a Families document with an additional element at each level that has children, under Families, Family, Params, Images, Files and the DWFX wrapper, and an additional attribute on every class, and then assert that names and values survive. I would pin the nested case too, an unknown element with its own children and attributes, since it must come back whole. A last test should serialize a family without extras and check that the output contains only the mapped names, because that guards the stored format.

@@ -3,10 +3,13 @@
  * oFamily entries, each with text fields, a flag, a Params block, and wrappers for image, file and
  * DWFX file lists. Small classes wrap a single text value so that it can carry an attribute or sit
  * in a list. Most text setters here ignore null or empty input, so those values fall back to an
- * empty string.
+ * empty string. Content that has no mapped name is kept in OtherElements and OtherAttributes, so
+ * that reading a record and writing it back does not lose it. Each class declares these members
+ * itself: XmlSerializer rejects a mapped base class for classes whose XmlText member is a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LoadFamily.XMLDataSellClases
@@ -27,6 +30,12 @@
         private string oxidid = string.Empty;
         [XmlAttribute(AttributeName = "oxidid")]
         public string Oxidid { get { return oxidid; } set { if (!String.IsNullOrEmpty(value)) { oxidid = value; } } }
+
+        /// <summary>
+        /// Attributes of the Category element other than oxidid. Null unless read or assigned.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
 
     public class Keywords
@@ -34,6 +43,12 @@
         private string okeywords = string.Empty;
         [XmlText()]
         public string oKeywords { get { return okeywords; } set { if (!String.IsNullOrEmpty(value)) { okeywords = value; } } }
+
+        /// <summary>
+        /// All attributes of the Keywords element, since none has a property of its own.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
 
     public class DWFXFile
@@ -41,12 +56,29 @@
         private string dwfxFile = string.Empty;
         [XmlText()]
         public string oDwfxFile { get { return dwfxFile; } set { if (!String.IsNullOrEmpty(value)) { dwfxFile = value; } } }
+
+        /// <summary>
+        /// All attributes found on this single DWFX entry.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
     public class DWFXFiles
     {
         private List<DWFXFile> dwfxFiles = null;
         [XmlElement(ElementName = "DWFX Files")]
         public List<DWFXFile> oDwfxFiles { get { return dwfxFiles; } set { dwfxFiles = value; } }
+
+        /// <summary>
+        /// Child elements of the outer element that are not DWFX entries.
+        /// </summary>
+        [XmlAnyElement()]
+        public XmlElement[] OtherElements { get; set; }
+        /// <summary>
+        /// Attributes of the outer element, not of the entries in it.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
 
     /// <summary>
@@ -57,6 +89,17 @@
     {
         [XmlElement(ElementName = "Family", Type = typeof(oFamily))]
         public List<oFamily> OFamily { get; set; }
+
+        /// <summary>
+        /// Elements directly under Families that are not Family elements.
+        /// </summary>
+        [XmlAnyElement()]
+        public XmlElement[] OtherElements { get; set; }
+        /// <summary>
+        /// Attributes of the Families element. Namespace declarations are not included.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
 
     public class File
@@ -64,6 +107,12 @@
         private string file = string.Empty;
         [XmlText()]
         public string oFile { get { return file; } set { if (!String.IsNullOrEmpty(value)) { file = value; } } }
+
+        /// <summary>
+        /// All attributes found on this single file entry.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
     public class Files
     {
@@ -75,6 +124,17 @@
         private System.Collections.Generic.List<File> files = null;
         [XmlElement(ElementName = "Files")]
         public System.Collections.Generic.List<File> oFiles { get { return files; } set { files = value; } }
+
+        /// <summary>
+        /// Child elements of the outer Files element that are not named Files.
+        /// </summary>
+        [XmlAnyElement()]
+        public XmlElement[] OtherElements { get; set; }
+        /// <summary>
+        /// Attributes of the outer Files element, not of the entries in it.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
 
     public class Image
@@ -82,6 +142,12 @@
         private string image = string.Empty;
         [XmlText()]
         public string oImage { get { return image; } set { if (!String.IsNullOrEmpty(value)) { image = value; } } }
+
+        /// <summary>
+        /// All attributes found on this single image entry.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
     public class Images
     {
@@ -92,6 +158,17 @@
         private System.Collections.Generic.List<Image> image = null;
         [XmlElement(ElementName = "Images")]
         public System.Collections.Generic.List<Image> oImages { get { return image; } set { image = value; } }
+
+        /// <summary>
+        /// Child elements of the outer Images element that are not named Images.
+        /// </summary>
+        [XmlAnyElement()]
+        public XmlElement[] OtherElements { get; set; }
+        /// <summary>
+        /// Attributes of the outer Images element, not of the entries in it.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
 
     /// <summary>
@@ -142,6 +219,18 @@
         private DWFXFiles dwfxFiles;
         [XmlElement(ElementName = "DWFX Files")]
         public DWFXFiles DwfxFiles { get { return dwfxFiles; } set { dwfxFiles = value; } }
+
+        /// <summary>
+        /// Child elements of Family that have no member above. They are written back as one group,
+        /// so their position among the mapped elements is not kept.
+        /// </summary>
+        [XmlAnyElement()]
+        public XmlElement[] OtherElements { get; set; }
+        /// <summary>
+        /// All attributes of the Family element, since none has a property of its own.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
 
     public class Params
@@ -158,5 +247,17 @@
         private string hostType = string.Empty;
         [XmlElement(ElementName = "HostType")]
         public string HostType { get { return hostType; } set { if (!String.IsNullOrEmpty(value)) { hostType = value; } } }
+
+        /// <summary>
+        /// Parameters without a property of their own. For example, a Finish element with text Oak
+        /// is one entry here, named Finish and with inner text Oak.
+        /// </summary>
+        [XmlAnyElement()]
+        public XmlElement[] OtherElements { get; set; }
+        /// <summary>
+        /// Attributes of the Params element itself. Those on HostType and the like are not kept.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public XmlAttribute[] OtherAttributes { get; set; }
     }
 }
